The delay text box only reads a number in whichever unit is currently shown. Someone looking at milliseconds who has a figure in m or f must switch the display first, type, and switch back; the letters cannot even be typed.

Let a typed delay end in ms, m or f, in either case and with or without a space before it, and read that one entry in the unit named. The shown unit must stay as selected, plain numbers must work as they do now, and unreadable text must still revert to the last reported value.

The text box commits in two places, on Enter and on losing focus, and both do the same thing. They hand txtDelay.Text straight to double.TryParse, pass the result through TextToDelay when it parses, and assign tmpDelay when it does not. Nothing in that path lets the text say what unit it is in. The only source for the unit is SelectType, which TextToDelay switches on.

There is a second barrier before the commit. NumberValidationTextBox marks any typed character outside digits, dot and minus as handled, so the letters m, s and f never reach the box from the keyboard. Pasted text probably bypasses that handler, since it deals with text composition, but then TryParse rejects a string such as 2m and the value goes back to tmpDelay. Both the filter and the parsing therefore have to learn about units, because changing only one of them gives nothing usable.

Take a control showing milliseconds, with 2m pasted into the box. Under the present lines TryParse fails and Delay is set to tmpDelay, so the entry is lost. Typing 2 alone gives 2 times 100, which is 200 stored hundredths, or 2 ms. With a unit read from the text, 2m becomes 2 / 0.2108 * 100, about 948.8 stored, which is about 9.49 ms once the box is rewritten.

One tempting alternative is to let the suffix change SelectType, as if the user had also picked that unit. I decide against it. The unit display is a separate choice, and the page probably has radio buttons that would then need to be kept in step. A suffix that applies to a single entry is easier to predict: the user types a figure in another unit and sees it converted into the one they are already reading.

I split the work into two steps. SplitUnit takes the raw text and returns the number part, with the unit as an out value that starts at SelectType. CommitText then parses the number and either converts it or restores tmpDelay. Enter and lost focus both call CommitText, because two copies of a slightly longer sequence would be an easy way for the two commits to drift apart.

Plain numbers must behave exactly as they do today. When no suffix is found, SplitUnit returns the text unmodified rather than a trimmed copy, and the unit is SelectType. TextToDelay then receives the same parsed value, compares the same string with dispDelay and switches on the same type. So 1.5 in milliseconds still becomes 150, and an untouched box still returns the stored Delay.

That untouched check deserves care, because the shown text is rounded. The comment there gives the case: 150 shows as 0.32 in m, and reading 0.32 back gives about 151.8. Suppose the user clicks in and merely appends m, making 0.32m. Comparing the whole text with dispDelay would call that an edit and move the value to 151.8. Comparing the number part instead, when the unit equals SelectType, keeps 150.

The unit half of that comparison is just as necessary. If 150 is shown in milliseconds as 1.50 and the user makes it 1.50m, the number part equals dispDelay but means something else. Without checking the unit, TextToDelay would return 150 and silently ignore the suffix. With the check it converts 1.5 / 0.2108 * 100, about 711.6. This is why TextToDelay takes both the number text and the unit instead of reading txtDelay and SelectType for itself.

Matching the suffixes is simple. A string ending in ms does not end in m, so the three tests cannot be confused whatever their order. I compare with StringComparison.OrdinalIgnoreCase, which accepts 2M and 1.5MS without involving the current culture. The number still goes through the same TryParse overload, so the decimal separator follows the same rules as before. Blanks around the suffix are trimmed only when a suffix is present.

Malformed entries need no handling of their own. A lone m leaves an empty number, 5mm leaves 5m, and 5s matches no suffix at all; TryParse refuses each of them and CommitText assigns tmpDelay. The filter already lets through sequences like 1-2 on the same reasoning, since it checks characters and not positions. Allowing the letters adds cases such as 1m5, which end the same way, so I extend the comment there rather than attempt a full grammar while typing.

Negative figures also stay with the existing rule. The opening description says the Delay setter clamps negatives, and CommitText assigns through that setter, so -2m converts to a negative number and then lands on zero just as -2 does. I do not want a second range check beside the conversion, as it could disagree with the one the wheel and arrow keys already go through.

After Enter commits a suffixed entry, losing focus runs a second commit. By then the setter has rewritten the box in the shown unit, so the text has no suffix and should equal dispDelay. TextToDelay returns Delay unchanged and no second event is due. The comment in the lost focus handler already promises this, and it still holds because the check sits in the path both handlers share.

The visible changes for anyone hosting the control are narrow: the letters m, s and f now appear in the box when typed, and text with a unit commits where it used to revert. The new methods are private, and TextToDelay is private too, so its extra parameters reach nobody outside. Elsewhere the program fills lstGroup objects with an ID and a Name, and that has nothing to do with text entry. It still has to be checked that the markup sets no MaxLength too short for a suffix.

A test should pin the conversion and the stability together. With milliseconds shown, 2m should store about 948.8 and leave SelectType at ms, while 2ms and a plain 2 should both store 200. With m shown and 150 stored, committing 0.32, 0.32m and 0.32 M should all keep 150 and raise no evnDelayChange. Entries such as m, 5s and 1m5 should restore tmpDelay. Each case is worth running through Enter and through lost focus.

@@ -1,7 +1,8 @@
 /*
  * Backs a delay control that stores one delay value in hundredths of a millisecond and shows it in
- * milliseconds, or in the m or f unit through fixed scale factors. Every edit path (mouse wheel,
- * Up/Down keys, Enter or losing focus) goes through the Delay setter. That setter clamps negatives
+ * milliseconds, or in the m or f unit through fixed scale factors. Typed text is read in the shown
+ * unit, unless it ends in ms, m or f, which names the unit for that one entry. Every edit path
+ * (mouse wheel, Up/Down keys, Enter or losing focus) goes through the Delay setter. That setter clamps negatives
  * to zero, rewrites the text box and raises evnDelayChange only when the value differs from
  * tmpDelay. Bypass state lives in DelayStatus: assigning DelayEnable raises evnBypassChange, while
  * the button click just reports the state through evnBypass.
@@ -52,6 +53,12 @@
         private const double DelayMin = 0;
         private const double DelayMAX = 10;
         /// <summary>
+        /// Endings that typed text may carry to name its own unit. Case does not matter.
+        /// </summary>
+        private const string MsSuffix = "ms";
+        private const string MSuffix = "m";
+        private const string FSuffix = "f";
+        /// <summary>
         /// Last value reported through evnDelayChange. The setter compares against it to suppress
         /// repeat events, and failed parses restore it.
         /// </summary>
@@ -178,10 +185,19 @@
         {
             if (e.Key != Key.Enter) { return; }
             e.Handled = true;
-            if (double.TryParse(txtDelay.Text, out double tmpval))
-            {
-                // The typed number is read in the shown unit and scaled into stored hundredths.
-                Delay = TextToDelay(tmpval);
+            CommitText();
+        }
+
+        /// <summary>
+        /// Stores what the text box holds, for Enter and for losing focus alike.
+        /// </summary>
+        private void CommitText()
+        {
+            string number = SplitUnit(txtDelay.Text, out DelayType unit);
+            if (double.TryParse(number, out double tmpval))
+            {
+                // The typed number is read in its unit and scaled into stored hundredths.
+                Delay = TextToDelay(tmpval, number, unit);
             }
             else
             {
@@ -207,25 +223,20 @@
         {
             // This also runs after an Enter commit. Unchanged text keeps the stored value, so no
             // second event fires.
-            if (double.TryParse(txtDelay.Text, out double tmpval))
-            {
-                Delay = TextToDelay(tmpval);
-            }
-            else
-            {
-                Delay = tmpDelay;
-            }
-        }
-
-        private double TextToDelay(double tmpval)
+            CommitText();
+        }
+
+        private double TextToDelay(double tmpval, string number, DelayType unit)
         {
             // Untouched text is the rounded display, so parsing it again would drift. For example,
             // 150 shows as 0.32 in m, and 0.32 / 0.2108 × 100 ≈ 151.8. Returning Delay keeps 150.
-            if (txtDelay.Text == dispDelay)
+            // The same holds when only the shown unit was appended, as in 0.32m. With another unit
+            // the same digits mean a different delay, so they are converted.
+            if (number == dispDelay && unit == SelectType)
             {
                 return Delay;
             }
-            switch (SelectType)
+            switch (unit)
             {
                 case DelayType.m:
                     return tmpval / 0.2108f * 100;
@@ -236,6 +247,37 @@
             return tmpval * 100;
         }
 
+        /// <summary>
+        /// Returns the number part of typed text and the unit it is meant in. For example, "2 m"
+        /// gives "2" and m. Text without a suffix comes back as it is, in the shown unit.
+        /// </summary>
+        private string SplitUnit(string text, out DelayType unit)
+        {
+            string trimmed = text.TrimEnd();
+            string suffix;
+            if (trimmed.EndsWith(MsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = DelayType.ms;
+                suffix = MsSuffix;
+            }
+            else if (trimmed.EndsWith(MSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = DelayType.m;
+                suffix = MSuffix;
+            }
+            else if (trimmed.EndsWith(FSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = DelayType.f;
+                suffix = FSuffix;
+            }
+            else
+            {
+                unit = SelectType;
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+        }
+
         private void RadMS_Click(object sender, RoutedEventArgs e)
         {
             SelectType = DelayType.ms;
@@ -277,8 +319,9 @@
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
-            // Only the characters are checked, not where they sit, so text like 1-2 can still be
+            // The letters of the ms, m and f suffixes pass along with the number characters.
+            var regex = new Regex("[^0-9.msfMSF-]+"); //regex that matches disallowed text
+            // Only the characters are checked, not where they sit, so text like 1-2 or 1m5 can still be
             // typed. TryParse then fails and the value reverts to tmpDelay.
             e.Handled = regex.IsMatch(e.Text);
         }
